Converting an icon set caption back to its type walks the whole caption table, and each step repeats a table lookup and takes the value's string form again. A caption that matches nothing pays for all twenty-one entries. Make this direction cost about the same whatever the caption is. Results must stay as they are, including null for an unknown caption and the type chosen when captions coincide.

ConvertBack enumerates conversionTable.Keys and, for every key, indexes the same dictionary to fetch the caption and calls value.ToString() for the comparison. The table is keyed by type, so it only answers the forward question quickly; the backward question has to be answered by scanning. The string form of the value cannot usefully change between steps, yet it is requested on each one. For a bound string that call is trivial, but the hashing of each key is not needed at all. The absolute cost is small, since the table has twenty-one entries, but it is paid on every conversion back.

Iterating over key/value pairs and taking the string form once would remove the repeated work but keep the scan. The captions are already fixed at type initialization, so a second dictionary from caption to type can be built at the same moment and has the same lifetime. It cannot drift from the first, because both hold the localization in effect when the type is first used. I derive it from conversionTable instead of writing out another list, so there is still one place to maintain. Static field initializers run in textual order, so the reverse table has to be declared after conversionTable; otherwise it would read a null reference. That deserves a comment.

Captions come from localizers, and a translation could give two types the same text. The present scan returns the first match in enumeration order, so the reverse table must keep the first type it meets and ignore later ones. Calling Add blindly would throw during type initialization and break the converter entirely. A null caption cannot be a dictionary key, so I skip it, and a value whose ToString returns null goes straight to the null result. The only theoretical difference is a null caption meeting a null string form, which matches today and would not afterwards; localized captions are probably never null. A null value still fails on value.ToString(), as it does now.

Take the string "abc", assuming no caption has that text. Today it causes twenty-one indexer lookups, twenty-one ToString calls and twenty-one comparisons before null comes back. With the reverse table it is one ToString call and one failed lookup, and the result is still null. The localized traffic-lights caption gives TrafficLights both ways, provided no earlier type shares it. The default string comparer is ordinal, like the == operator, so case and whitespace remain significant.

Tests should pin a round trip for each type whose caption is unique, null for an unknown string, and null for a known caption with altered case. If two captions coincide in some localization, the earlier type in the table should win. The comments that describe a search over the table also need to describe the lookup instead.

@@ -3,7 +3,8 @@
  * table, built once when the type is first used, pairs twenty-one IconSetType values with
  * localized captions. Custom takes its caption from the WPF spreadsheet localizer and every other
  * type from the shared spreadsheet localizer. Convert looks a type up in the table, and
- * ConvertBack searches the table for a matching caption, returning null when nothing matches.
+ * ConvertBack looks a caption up in a reverse table derived from the first one, returning null
+ * when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
         /// initialization, so they hold the localization that was in effect at that moment.
         /// </summary>
         static Dictionary<IconSetType, string> conversionTable = CreateConversionTable();
+        /// <summary>
+        /// Maps captions back to types for ConvertBack. Must stay declared after conversionTable,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        static Dictionary<string, IconSetType> backConversionTable = CreateBackConversionTable();
+        /// <summary>
+        /// Localized captions may coincide, so the first type in conversionTable keeps a shared
+        /// caption. A null caption cannot be a key and is skipped.
+        /// </summary>
+        static Dictionary<string, IconSetType> CreateBackConversionTable() {
+            Dictionary<string, IconSetType> result = new Dictionary<string, IconSetType>(conversionTable.Count);
+            foreach (KeyValuePair<IconSetType, string> pair in conversionTable) {
+                if (pair.Value != null && !result.ContainsKey(pair.Value))
+                    result.Add(pair.Value, pair.Key);
+            }
+            return result;
+        }
         /// <summary>
         /// Each IconSetType key may appear only once, because the collection initializer calls Add,
         /// which throws on a repeated key.
@@ -58,13 +76,12 @@
             return conversionTable[(IconSetType)value];
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            // Linear search over the table, comparing each caption with the value's string form by
-            // exact equality; for example, the localized traffic-lights caption gives
-            // TrafficLights.
-            foreach (IconSetType key in conversionTable.Keys) {
-                if (conversionTable[key] == value.ToString())
-                    return key;
-            }
+            // Single lookup of the value's string form by exact equality; for example, the
+            // localized traffic-lights caption gives TrafficLights.
+            string caption = value.ToString();
+            IconSetType type;
+            if (caption != null && backConversionTable.TryGetValue(caption, out type))
+                return type;
             // No caption matched, so the binding receives null.
             return null;
         }
